Reading a file's duration trusts whatever bytes the header holds under the Duration name. A value of another data type, or one longer than eight bytes, is still treated as an eight-byte number, so a damaged or oddly written file can yield a plausible but meaningless length. A number too large for a signed 64-bit value can even come out as negative or zero. In all these cases the duration should count as not found, so callers get null, as they already do for unreadable files. Valid durations, including zero, must keep their present results.

GetDurationAttribute promises the duration in milliseconds, or null when it cannot be found. Today that null covers a file that cannot be opened, a missing attribute, and a value shorter than eight bytes, because the failure in each case ends in the silent catch of GetWMFAttributeByName. What it does not cover is an attribute that exists under the right name but does not hold a usable number. The existing comment there admits it: every attribute is wrapped as an eight-byte value whatever type the header reports.

The cause is that the type is fetched and then dropped. GetAttributeValueByName receives dataType from the header along with the bytes, but keeps it in a local variable and returns only the array. By the time GetWMFAttributeByName decides to build a WMFQWordAttribute, its only test is that the array is not null. Shorter values are stopped by an exception, so the gap lies with values of eight bytes or more that are not a QWORD.

A concrete case shows how convincing the wrong result can be. Suppose Duration is stored as the text "123" in UTF-16 with its terminator. That is exactly eight bytes: 31 00 32 00 33 00 00 00. Read low byte first, as the wrapper probably does on Windows, they make 219046608945, and dividing by 10000 gives 21904660 milliseconds, a little over six hours. Nothing about that number tells a caller it is nonsense. With the type taken into account, the same file gives null. An ordinary value of 600000000 passes the check and still becomes 60000.

So I want the type to travel with the bytes. GetAttributeValueByName is private, which lets me give it an out parameter for the data type without touching anyone outside the class. The decision then sits in GetWMFAttributeByName, right where the QWORD wrapper is created, since that is the step that makes the assumption. I could instead refuse non-QWORD attributes inside GetAttributeValueByName, between its two header calls, but that method is a general reader of raw bytes, and tying it to one type would make it narrower than its name says.

The check needs both type and length. Length alone would let the "123" example through, because it happens to be eight bytes long. Type alone would accept a header that claims a QWORD and carries, say, twelve bytes, of which the wrapper would probably use just the first eight. Requiring the QWORD type and exactly eight bytes closes both. It also means a short or empty value is turned away by an explicit test and no longer depends on an exception being thrown and swallowed, though the outcome for the caller is still null.

For the type comparison I use the number the Windows Media Format SDK assigns to WMT_TYPE_QWORD, which is 4, held in a named constant. The value arrives from the SDK through interop as a number anyway, so casting dataType to int compares precisely what the header reported and does not depend on how the members of WMT_ATTR_DATATYPE are spelled in this program. The eight-byte size gets a constant of its own for readability.

There is one more invalid input that a type check cannot catch. A QWORD is unsigned, while the value is read through ValueAsLong, which is probably a signed long. Anything with the top bit set then appears negative. With only the top bit set, the present division yields -922337203685477 milliseconds. With all bits set, the value is -1, and integer division by 10000 turns it into 0, which looks like a legitimate empty recording. For that reason the test has to come before the division: afterwards the second case can no longer be told apart from a true zero. Both now give null.

I deliberately leave zero alone. A file with a stored duration of 0 may well be an empty recording, and the method has no grounds to call that missing. The same goes for very small values such as 9999, which still round down to 0 milliseconds.

On the caller's side, the helper assigns the result of GetDurationAttribute straight to wmfDuration. Null is already a documented result, so the helper probably copes with it, but that is worth checking since a few more files can now produce it. The signature stays as it is. The returns text of the method should mention an invalid value as a further reason for null, and the comments about wrapping every attribute and about short values need rewording because they stop being accurate.

Tests should pin down that a normal QWORD of 600000000 gives 60000 and that 0 gives 0. Beyond that, an eight-byte string attribute, a QWORD of the wrong length, and QWORDs with the top bit or all bits set should each give null. Because the reader goes directly to the SDK, these cases need small prepared files or a stand-in for the editor interface.

@@ -9,6 +9,18 @@
   /// </summary>
   internal class WMFMetaDataReader
   {
+    #region constants
+    /// <summary>
+    /// Number the WMF SDK uses for the attribute data type QWORD (WMT_TYPE_QWORD).
+    /// </summary>
+    private const int DATATYPE_QWORD = 4;
+
+    /// <summary>
+    /// Size of a QWORD value in bytes.
+    /// </summary>
+    private const int QWORD_LENGTH = 8;
+    #endregion
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -24,16 +36,19 @@
     /// <param name="sFileName">Name of the file.</param>
     /// <returns>
     /// Duration attribute of the file in milliseconds. If the file duration could
-    /// not be found, null will be returned.
+    /// not be found or the file holds no valid value for it, null will be returned.
     /// </returns>
     internal WMFQWordAttribute GetDurationAttribute(String sFileName)
     {
       Trace.LogEnter("WMFMetaDataReader", "GetDurationAttribute", "{0}", sFileName);
       WMFQWordAttribute attrDuration = GetWMFAttributeByName(sFileName, "Duration") as WMFQWordAttribute;
-      // Null here means the file could not be opened or has no Duration attribute; callers get
-      // null instead of an exception.
+      // Null here means the file could not be opened, has no Duration attribute or has one that is
+      // not a QWORD; callers get null instead of an exception.
       if (attrDuration != null)  // conversion missing due to wrong unit system in WMFSDK 12.0
       {
+        // A QWORD is unsigned; one too large for a long shows up as a negative number. Check this
+        // before dividing, since the division can turn a small negative number into zero.
+        if (attrDuration.ValueAsLong < 0) return null;
         // The SDK reports Duration in 100-nanosecond units; dividing by 10000 gives milliseconds,
         // so 600000000 becomes 60000 (one minute).
         attrDuration = new WMFQWordAttribute(attrDuration.AttribName, attrDuration.ValueAsLong / 10000);
@@ -48,19 +63,20 @@
     /// </summary>
     /// <param name="sFileName">Name of the file.</param>
     /// <param name="sAttrName">Name of the attribute.</param>
-    /// <returns>The attribute with the given name.</returns>
+    /// <returns>
+    /// The attribute with the given name, or null if it could not be read or is not a QWORD.
+    /// </returns>
     private WMFAttributeBase GetWMFAttributeByName(String sFileName, String sAttrName)
     {
       Trace.LogEnter("WMFMetaDataReader", "GetWMFAttributeByName", "{0}, {1}", sFileName, sAttrName);
-      // Every failure, including a missing file or a value shorter than eight bytes, is turned
-      // into a null result.
+      // Every failure, including a missing file, is turned into a null result.
       try
       {
-        byte[] arrAttrValue = null;
-        arrAttrValue = GetAttributeValueByName(sFileName, sAttrName);
-        // Every attribute is wrapped as an eight-byte value, whatever type the header reports, so
-        // this only suits QWORD attributes such as Duration.
-        if (arrAttrValue != null) return new WMFQWordAttribute(sAttrName, arrAttrValue);
+        WMT_ATTR_DATATYPE dataType;
+        byte[] arrAttrValue = GetAttributeValueByName(sFileName, sAttrName, out dataType);
+        // Only QWORD attributes such as Duration are supported. The bytes of any other type would
+        // be misread as a number, so such an attribute is treated like a missing one.
+        if (IsQWordValue(dataType, arrAttrValue)) return new WMFQWordAttribute(sAttrName, arrAttrValue);
       }
       catch
       { // silently catch exception. Don't log since this will happen very often for "not existing files".
@@ -69,12 +85,27 @@
     }
 
     /// <summary>
+    /// Checks whether an attribute read from the header is a complete QWORD.
+    /// </summary>
+    /// <param name="dataType">Data type the header reports for the attribute.</param>
+    /// <param name="arrAttrValue">Raw bytes of the attribute value.</param>
+    /// <returns>true if the value can be read as a QWORD, otherwise false.</returns>
+    private static bool IsQWordValue(WMT_ATTR_DATATYPE dataType, byte[] arrAttrValue)
+    {
+      Trace.LogEnter("WMFMetaDataReader", "IsQWordValue");
+      // The length alone is not enough: a short string can be eight bytes long as well.
+      if ((int)dataType != DATATYPE_QWORD) return false;
+      return arrAttrValue != null && arrAttrValue.Length == QWORD_LENGTH;
+    }
+
+    /// <summary>
     /// Gets the attribute value of the atribute with the given name in the given file.
     /// </summary>
     /// <param name="sFileName">Name of the file.</param>
     /// <param name="sAttrName">Name of the attribute.</param>
-    /// <returns></returns>
-    private byte[] GetAttributeValueByName(String sFileName, String sAttrName)
+    /// <param name="dataType">Receives the data type the header reports for the attribute.</param>
+    /// <returns>The raw bytes of the attribute value.</returns>
+    private byte[] GetAttributeValueByName(String sFileName, String sAttrName, out WMT_ATTR_DATATYPE dataType)
     {
       Trace.LogEnter("WMFMetaDataReader", "GetAttributeValueByName", "{0}, {1}", sFileName, sAttrName);
       IWMMetadataEditor metadataEditorInterface = null;
@@ -83,7 +114,6 @@
       {
         // Stream number 0 asks for file-level attributes, not those of a single stream.
         ushort uStreamNum = 0;
-        WMT_ATTR_DATATYPE dataType;
         ushort uValueLength = 0;
 
         WMFSDKFunctions.WMCreateEditor(out metadataEditorInterface);
